Tapping the currency button fades its refill panel in, but a second tap makes the panel vanish in a single step, which looks abrupt. Closing by tap should be as smooth as opening, and a tap while the panel is still fading either way should turn it around.

There is also a dead end. If the button's maximum drops to zero or below while the panel is open, the panel stays up and no tap can dismiss it. It should fade away by itself then. Code that explicitly hides the panel must still get it hidden immediately.

The refill panel is lopsided today. When a tap finds `mc_refillHolder.Alpha` at 0, the handler starts a tween that brings `Alpha` to 1 over 350. When a tap finds any other alpha, it calls `HideRefillTimer`, which kills the running tween and assigns 0 directly. So opening is animated and closing is a jump, even though the comment at the top of the file says that taps fade the panel in and out.

The obvious fix is to start a tween towards 0 in the else branch, but that alone goes wrong because `Alpha` doubles as the open/closed state. With only a fade-in, that shortcut holds up: any alpha above zero means that the panel is open or opening. Once a fade-out exists, an alpha of 0.4 can mean either direction. A tap during the closing fade would take the non-zero branch and close the panel again, so the player would have to wait for exact zero before reopening it.

I therefore want the intent stored separately from the opacity. A private boolean, `_isRefillShown`, says which way the panel is heading or where it rests, and the handler branches on that. It starts false, which matches the holder being created with an alpha of 0. The constructor comment that calls `Alpha` the state stops being true, so it has to be reworded along with this.

Both directions then go through one private method, `FadeRefillPanel`, which records the new state, kills whatever fade is in flight and starts the next one. Killing first matters more than before, since two live tweens with opposite targets would fight over the same `Alpha`. I keep the `Kill(false)` call that `HideRefillTimer` already makes, and the null-conditional access still covers the very first fade, when `_tween` is null.

I don't want to put the fade into `HideRefillTimer` itself. It is public, and the freemium bar calls it on its list items around the point where it gives them a currency, maximum and refill time. A fade there would probably let the panel linger over an item that now represents something else. So that method stays immediate: it kills the tween and sets alpha to 0 as now, and it additionally clears the flag. Without that last step, the next tap after a forced hide would try to close an invisible panel.

The second gap is in the `MaxEnergyValue` setter. It stores the value and redraws the label, while the touch handler acts only when the maximum is above zero. Suppose the panel is open with a maximum of 30 and the setter receives 0. Today the panel keeps its alpha of 1, and every later tap fails the `MaxEnergyValue > 0` test, so only a call to `HideRefillTimer` gets rid of it. With the new check, a value of zero or less fades the panel out if it is open. If it is closed, nothing extra happens, so a button that never had a maximum starts no tween.

Take a plain tap on a fully open panel. Now alpha goes from 1 to 0 in one assignment. Afterwards, the flag turns false and a tween takes alpha from 1 to 0 over 350. If a second tap lands when alpha has reached about 0.4, the flag is false, so the closing fade is killed and a new one heads from there back to 1. A tap at 0.4 during opening does the reverse, where today it snaps straight to 0.

Each fade uses the full 350 even when it starts partway, so a reversed fade moves more slowly than a complete one. Scaling the duration by the remaining distance is possible, but it adds arithmetic for a difference that is hard to notice over such a short animation. I name the number as a constant so the two directions can't drift apart. I also keep the tween's target value an integer, as it is in the existing call.

The maxed text keeps its place: it is written only when a tap opens the panel and the timer is paused. Reopening during a closing fade goes through the same branch, so the text is refreshed then too. One thing still has to be checked: `mc_refillHolder` is protected, and `WalletCurrencyItem` derives from this class. If it assigns the holder's alpha on its own, the flag would not follow, and it should call `HideRefillTimer` instead.

Tests should pin down the state transitions more than the intermediate opacities. A tap opens, a second tap ends at alpha 0 without reaching it instantly, and a tap during either fade reverses it. `HideRefillTimer` in the middle of a fade gives 0 at once and it stays 0, and the next tap opens the panel. Setting the maximum to 0 with the panel open ends at 0, while going from 30 to 20 leaves it open.

@@ -1,6 +1,7 @@
 /*
  * A freemium bar button that shows a currency amount, or amount/maximum, with a refill countdown
- * panel that taps fade in and out. Setting CurrencyValue or MaxEnergyValue redraws the label
+ * panel that taps fade in and out. The panel also fades out when the maximum is taken away, and
+ * HideRefillTimer hides it at once. Setting CurrencyValue or MaxEnergyValue redraws the label
  * through RefreshDisplay, and EnergyRefillTime drives the countdown. The touch handler is attached
  * in Init and removed in Destroy, and it only acts when a maximum above zero is set.
  * VictoryIncentivizeCurrency reuses the same parts as a display-only label with a different frame
@@ -22,10 +23,20 @@
     public class FreemiumBarCurrencyButton : ButtonBase
     {
         /// <summary>
-        /// Holds the latest fade-in tween so HideRefillTimer can kill it. It stays null until the
-        /// first fade-in.
+        /// Duration of the refill panel fade, the same in both directions.
+        /// </summary>
+        private const int RefillFadeDuration = 350;
+
+        /// <summary>
+        /// Holds the latest fade tween, in or out, so that the next fade or HideRefillTimer can
+        /// kill it. It stays null until the first fade.
         /// </summary>
         private Tween _tween;
+        /// <summary>
+        /// True while the refill panel is open or fading in, false while it is hidden or fading
+        /// out.
+        /// </summary>
+        private bool _isRefillShown = false;
         private string _currency;
         private int _currencyValue = 0;
         /// <summary>
@@ -68,6 +79,12 @@
             {
                 _maxEnergyValue = value;
                 RefreshDisplay();
+
+                // Taps are ignored without a maximum, so an open panel has to be closed here.
+                if (_maxEnergyValue <= 0 && _isRefillShown)
+                {
+                    FadeRefillPanel(false);
+                }
             }
         }
 
@@ -124,8 +141,8 @@
             mc_content.AddChild(tf);
 
             // The refill panel is added to the button itself, not mc_content. It starts fully
-            // transparent with mouse input off, and its Alpha serves as the shown/hidden state in
-            // the touch handler.
+            // transparent with mouse input off. The shown/hidden state is kept in _isRefillShown,
+            // because Alpha is somewhere in between while a fade runs.
             mc_refillHolder = new Sprite
             {
                 Name = "mc_refillHolder",
@@ -204,32 +221,42 @@
         {
             if (MaxEnergyValue > 0)
             {
-                // Alpha 0 means the panel is hidden, so this tap fades it to full opacity over
-                // 350. A paused timer shows the localized maxed text in place of a countdown.
-                if (mc_refillHolder.Alpha == 0)
+                // A tap during a fade reverses it. A paused timer shows the localized maxed text
+                // in place of a countdown.
+                if (!_isRefillShown)
                 {
                     if (mc_refillTimer.IsPaused)
                         mc_refillTimer.Textfield.Text = LocalizationManager.FromStringID("menu.common_maxed");
-                    _tween = Tween.To(mc_refillHolder, 350, new
-                    {
-                        Alpha = 1
-                    }, null);
+                    FadeRefillPanel(true);
                 }
                 else
                 {
-                    // Any non-zero alpha counts as shown, including a fade still in progress, so
-                    // this tap hides the panel.
-                    HideRefillTimer();
-                }
-            }
-        }
-
+                    FadeRefillPanel(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the refill panel at once, without a fade.
+        /// </summary>
         public void HideRefillTimer()
         {
-            // The running fade is killed before Alpha is zeroed, so the tween cannot raise it
+            _isRefillShown = false;
+            // The running fade is killed before Alpha is zeroed, so the tween cannot change it
             // again afterwards.
             _tween?.Kill(false);
             mc_refillHolder.Alpha = 0;
+        }
+
+        private void FadeRefillPanel(bool isShown)
+        {
+            _isRefillShown = isShown;
+            // Only one fade may drive Alpha at a time. The new one starts from the current Alpha.
+            _tween?.Kill(false);
+            _tween = Tween.To(mc_refillHolder, RefillFadeDuration, new
+            {
+                Alpha = isShown ? 1 : 0
+            }, null);
         }
     }
 
